Numeric limits declared on a model property can get lost without a word. If one limit of a RangeAttribute does not convert to decimal, as with [Range(0, double.MaxValue)], the valid limit is dropped too. A limit that is no number at all vanishes the same way, and a minimum above the maximum goes straight to the control. Each usable range limit should count on its own, including text in exponent notation, and a limit too large for decimal should mean the type's own bound. Non-numeric limits, contradictory bounds and decimal places below -1 should fail with a clear InvalidOperationException.

The weak spot is the single condition that guards the RangeAttribute. It asks for the attribute to be present and for both limits to convert to decimal, and only then assigns Minimum and Maximum. The comment above it says the same: if either conversion fails, the type-derived bounds remain. So two separate declarations share one fate, and the resolver never tells anyone that it has thrown something away.

The most ordinary victim is [Range(0, double.MaxValue)], a common way to say "not negative". The lower limit 0 converts without trouble, but double.MaxValue is about 1.8E308 and a decimal ends near 7.9E28, so the second conversion presumably returns false. Today the whole condition is then false and the property keeps its type-derived bounds, which for an int means negative input stays possible. What I want is a Minimum of 0M, with the Maximum left at whatever the type gave.

There are really two kinds of failed conversion, and they deserve different answers. A limit that is a number but too large for decimal is a legitimate way to write "no limit on this side", so falling back to the type's bound is right for that side alone. A limit such as the text "ten", or NaN, is a mistake in the model, and falling back there hides it. I therefore want one helper that yields the value, says "no limit here", or throws.

The simplest alternative is to throw whenever a conversion fails. I reject it because it would break models that are perfectly sensible, with [Range(0, double.MaxValue)] first among them. The opposite alternative, splitting the condition in two and staying silent, fixes the common case but leaves "ten" unreported. Telling the two apart costs a small type test, and that is worth having.

The type test has to cover more than double. RangeAttribute stores doubles when it is built from doubles, but with the constructor that takes a Type it holds text first and can hold converted values, floats included, once it has validated something. So a double or float that is not NaN counts as a number, and text counts if it parses as a double in the invariant culture. Anything else that fails to convert, null included, is reported.

Text needs one more step. A limit written as "1e3" fits a decimal easily, but a plain decimal conversion usually refuses an exponent, and DataHelper.TryChangeType may well do so; I would have to check that. If I only asked whether it parses as a double, I would treat 1000 as "no limit" and lose it silently again. So when the normal conversion fails, text is tried as a decimal with NumberStyles.Float and the invariant culture before the double test. The existing conversion still goes first, so limits that convert today keep the value they get today.

The second gap is order. With [Range(10, 1)] on an int both limits convert, so the present code assigns 10M and 1M and lets the control deal with bounds no value can satisfy. With the change, resolving that property throws an InvalidOperationException saying that the minimum '10' is greater than the maximum '1' for a numeric property of type 'System.Int32'. RangeAttribute itself raises the same exception type for such limits when it validates, so the choice is a familiar one.

I place that comparison after the range handling and just before the guessing, and let it look at the settled settings.Minimum and settings.Maximum instead of at one attribute. That way it covers bounds from any source, and also a single limit that clashes with the type. For example, [Range(1000, double.MaxValue)] on a byte leaves the type's maximum in place, and 1000 above 255 is a contradiction worth reporting. If either bound is null, or does not convert to decimal, the comparison stays out of it, because there is nothing reliable to compare.

Decimal places have a similar hole. When HasDecimalPlaces is true, the attribute's value is copied into the settings with no look at its sign, so a -3 would be passed on. A negative count means nothing, but -1 is probably the marker for "not set", so I only reject values below -1. I test before asking HasDecimalPlaces, so the result does not depend on how that property treats negative numbers.

On the messages: each one should carry the offending value and the property type, and the limit message also says whether it is the Minimum or the Maximum. The property's name would help still more, but I would first have to check what the descriptor offers for that, so I stay with PropertyType, which is already in use here. One consequence is that a bad declaration now surfaces as soon as the settings are resolved. The platform registers one instance of this resolver for its numeric controls, so that applies wherever those settings are requested.

Mixed boxed types are worth a thought. After the change an int property can end up with a decimal Minimum and an int Maximum. Both are held as plain objects, and the comparison converts each to decimal first, so the mixture does not disturb it. Consumers probably convert as well, since a range already puts decimals on an int property today, but that is the one assumption I would confirm in the control.

Tests should pin down [Range(1, 10)] on an int still giving 1M and 10M, [Range(0, double.MaxValue)] giving 0M with the type's maximum, and the mirrored case with double.MinValue. They should also cover "1e3" as a text limit giving 1000M, an infinite limit falling back on its own side only, and equal limits being accepted. On the failing side I want "ten", NaN, [Range(10, 1)] and decimal places of -3, each with the exception type and the offending value in the message, and -1 passing without complaint.

@@ -3,10 +3,13 @@
  * taken from the property's unwrapped type, then applies a UINumericAttribute, then a
  * RangeAttribute when no bounds were given. Last, it guesses unit, decimal-places, minimum and
  * maximum properties by name suffix wherever the attribute named none.
+ * Range limits that are not numbers, a minimum above the maximum and negative decimal places are
+ * reported with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FenraNix.Utils;
 using FenraNix.UI.Annotations;
 using FenraNix.UI.Design.Descriptors;
@@ -65,6 +68,9 @@
                 settings.Unit = attribute.Unit;
                 settings.UnitMember = resolver.CheckProperty(descriptor, attribute.UnitProperty, null, attribute, nameof(UINumericAttribute.UnitProperty));
                 settings.UnitDisplayProvider = attribute.GetUnitDisplayProvider();
+                // -1 stands for "not set"; anything below it is a mistake in the declaration.
+                if (attribute.DecimalPlaces < -1)
+                    throw new InvalidOperationException($"The decimal places '{attribute.DecimalPlaces}' given by {nameof(UINumericAttribute)} for a numeric property of type '{descriptor.PropertyType}' must not be negative.");
                 if (attribute.HasDecimalPlaces)
                     settings.DecimalPlaces = attribute.DecimalPlaces;
                 settings.DecimalPlacesMember = resolver.CheckProperty(descriptor, attribute.DecimalPlacesProperty, typeof(int), attribute, nameof(UINumericAttribute.DecimalPlacesProperty));
@@ -80,18 +86,23 @@
             }
 
 
-            // A RangeAttribute is used only when the attribute is absent or sets neither bound,
-            // and only if both limits convert to decimal. For example, [Range(1, 10)] on an int
-            // gives 1M and 10M; if either conversion fails, the type-derived bounds remain.
+            // A RangeAttribute is used only when the attribute is absent or sets neither bound.
+            // Each limit counts on its own. For example, [Range(1, 10)] on an int gives 1M and 10M,
+            // while [Range(0, double.MaxValue)] gives 0M and keeps the type-derived maximum.
             if (attribute?.Minimum == null && attribute?.Maximum == null)
             {
                 var rangeAttribute = descriptor.GetAttribute<RangeAttribute>();
-                if (rangeAttribute != null && DataHelper.TryChangeType(rangeAttribute.Minimum, out decimal minValue) && DataHelper.TryChangeType(rangeAttribute.Maximum, out decimal maxValue))
+                if (rangeAttribute != null)
                 {
-                    settings.Minimum = minValue;
-                    settings.Maximum = maxValue;
+                    if (TryGetRangeLimit(descriptor.PropertyType, nameof(RangeAttribute.Minimum), rangeAttribute.Minimum, out var minValue))
+                        settings.Minimum = minValue;
+                    if (TryGetRangeLimit(descriptor.PropertyType, nameof(RangeAttribute.Maximum), rangeAttribute.Maximum, out var maxValue))
+                        settings.Maximum = maxValue;
                 }
             }
+
+            // The fixed bounds are settled here, whichever source they came from.
+            CheckBounds(descriptor.PropertyType, settings.Minimum, settings.Maximum);
 
             // Guess
             if (!settings.HasUnit && attribute?.UnitProperty == null)
@@ -110,6 +121,46 @@
         }
 
         /// <summary>
+        /// Converts one limit of a RangeAttribute to decimal. Returns false for a number that lies
+        /// outside the decimal range, which sets no limit of its own, and throws for anything that
+        /// is not a number.
+        /// </summary>
+        private static bool TryGetRangeLimit(Type propertyType, string limitName, object limit, out decimal value)
+        {
+            if (DataHelper.TryChangeType(limit, out value))
+                return true;
+
+            // Limits given as text may use an exponent, such as "1e3".
+            if (limit is string limitText && decimal.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            var isNumber = limit switch
+            {
+                double number => !double.IsNaN(number),
+                float number => !float.IsNaN(number),
+                string text => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && !double.IsNaN(parsed),
+                _ => false
+            };
+            if (!isNumber)
+                throw new InvalidOperationException($"The {limitName} '{limit}' given by {nameof(RangeAttribute)} for a numeric property of type '{propertyType}' is not a number.");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when the minimum is greater than the maximum. Bounds that are null or do not
+        /// convert to decimal are not compared.
+        /// </summary>
+        private static void CheckBounds(Type propertyType, object minimum, object maximum)
+        {
+            if (minimum == null || maximum == null)
+                return;
+
+            if (DataHelper.TryChangeType(minimum, out decimal minValue) && DataHelper.TryChangeType(maximum, out decimal maxValue) && minValue > maxValue)
+                throw new InvalidOperationException($"The minimum '{minimum}' is greater than the maximum '{maximum}' for a numeric property of type '{propertyType}'.");
+        }
+
+        /// <summary>
         /// Lists the eleven primitive numeric types: signed and unsigned integers of each width,
         /// plus float, double and decimal.
         /// </summary>
